With the mirror option checked, editing a cheque column copies the first cheque's value into the others. This breaks once the first cheque in the table is marked as deleted: the copy still tries to read from that removed row, so the edit ends in an exception and nothing is mirrored. It affects valor, complemento, banco, agencia, conta and cheque alike. Mirroring should take its value from the first cheque that still exists, so a user can remove the top cheque and carry on. When no cheque is deleted, results must stay as they are.

The mirroring code treats row 0 of dtGridCheque as the source, whichever row the user edits. Each text loop walks the whole table, skips rows whose state is Deleted or Detached, and writes the source value into the rest. The guard looks at the row being written, at index i, but never at the row being read. The read is always dtGridCheque.Rows[0], so the loop protects its destination and leaves its source unprotected.

That matters because deleting a DataRow does not always take it out of the table. A row that was only added disappears on deletion, while a row whose changes were accepted earlier stays in Rows with the state Deleted. Reading the current value of such a row throws DeletedRowInaccessibleException. The loops already expect deleted rows to remain in the collection, otherwise their state check would have no purpose, so index 0 can hold one just as any other index can.

Take three cheques with banco "111", "222" and "333", where the first is marked Deleted and mirroring is checked. The user retypes "222" in the second cheque. Under the present lines, index 0 is skipped, index 1 is live, and the next statement reads Rows[0]["banco"] and throws. Nothing is copied, and the EndInit and EndEdit calls after the loop never run. With the new lines the source is the row at index 1, so indexes 1 and 2 both end with "222" and the deleted row is left alone.

The valor column has the same fault with a numeric read. With values 10, 20 and 30 and the first cheque deleted, Convert.ToDouble never receives a number, because the indexer on Rows[0] throws first. With the new lines the value read is 20, so both remaining cheques become 20. CalculaValorTitulo still follows each write, and the title total should then be 40, assuming it sums only the live cheques, which is probably so and still has to be checked.

The rule I want is that the source is the first row, in table order, that is neither Deleted nor Detached. I put that in one small method, PrimeiroChequeAtivo, which returns the row. When no row is deleted, the first live row is row 0 itself, so the ordinary case keeps its result: 10, 20 and 30 still all become 10 and the total still ends at 30, as the comment beside the valor read describes.

The five text columns run the same loop, differing only in a column name and a local variable. Correcting the read separately in each would leave five copies of a rule that has just proved easy to get wrong. I therefore move that loop into EspelhaTextoCheque, which takes the column name, and each branch calls it with its own column. The checkbox tests and the closing EndInit and EndEdit calls stay in the branches, so the sequence around the copying does not change.

I leave valor out of that shared method on purpose. It converts to double and recalculates the title after every write, whereas the text columns convert with ToString and need no recalculation. Forcing both into one method would take a flag or a callback for a single caller. The valor loop only needs a different source row, so there I replace the read and nothing else, and the conversion and the order of the recalculations remain the same.

Some other sources are tempting. Reading the Original version of the deleted row would avoid the exception, but it would spread data from a cheque the user has just removed. Using the edited row would change the rule that the first cheque leads, even when nothing is deleted. Using the first visible grid row would make the result depend on how the grid is sorted. Clearing deleted rows out of the table would also stop the error, but the saving code probably relies on those marks, so I leave them in place.

PrimeiroChequeAtivo returns null when every row is deleted, or when the table is empty. No caller dereferences that null: both copying loops ask for the source only once they have reached a live row, and the existence of such a row guarantees a result. With only deleted rows, the text loop finishes without writing anything, exactly as it does today. I state this in the comment on the method, so that a later caller does not use the result without thinking about it.

Looking up the source inside the loop repeats a short scan for each live row. The scan stops at the first live cheque, so its cost depends only on how many deleted rows come before that one, and a title probably carries few cheques. The source also cannot move during the copying, because writing a column value does not delete a row. The first live row receives its own value back, just as row 0 does now.

The summary of gridCheque_CellValueChanged says that row 0 is the source whichever row was edited. That becomes false as soon as a deleted row occupies index 0, so I reword it to name the first live row. The remark that the choice does not depend on the edited row still holds, and I keep it, because it explains why a value typed in a lower cheque is overwritten while mirroring is on.

A test should build a table of three accepted rows, delete the first, raise the value change for each of the six columns, and check that both remaining rows carry the value of the second. A second case should delete the first two rows and expect the third to keep its own value. A third, with nothing deleted, should pin the present result from row 0. One more, with every row deleted, should confirm that no exception appears and that no row changes state.

@@ -156,9 +156,40 @@
         }
 
         /// <summary>
+        /// Returns the first cheque row, in table order, that is neither deleted nor detached. The
+        /// result is null only when the table has no live row.
+        /// </summary>
+        private DataRow PrimeiroChequeAtivo()
+        {
+            foreach (DataRow linha in dtGridCheque.Rows)
+            {
+                if ((linha.RowState != DataRowState.Deleted) & (linha.RowState != DataRowState.Detached))
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one text column of the first live cheque into every live cheque. The source is
+        /// looked up only from a live row, so it is never null here.
+        /// </summary>
+        private void EspelhaTextoCheque(string coluna)
+        {
+            for (int i = 0; i < dtGridCheque.Rows.Count; i++)
+            {
+                if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
+                {
+                    dtGridCheque.Rows[i][coluna] = PrimeiroChequeAtivo()[coluna].ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles each edited cheque column the same way: when "mirror" is checked, the value in
-        /// row 0 of the table is copied into every live row. Row 0 is the source whichever row was
-        /// edited.
+        /// the first live row of the table is copied into every live row. That row is the source
+        /// whichever row was edited.
         /// </summary>
         private void gridCheque_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -180,7 +211,7 @@
                         {
                             // With mirroring, three cheques of 10, 20 and 30 all become 10, and
                             // the total, recalculated after each write, ends at 30.
-                            a = Convert.ToDouble(dtGridCheque.Rows[0]["valor"]);
+                            a = Convert.ToDouble(PrimeiroChequeAtivo()["valor"]);
                             dtGridCheque.Rows[i]["valor"] = a;
 
                             CalculaValorTitulo();
@@ -201,15 +232,7 @@
 
                 if (chEspelhar.Checked)
                 {
-                    string a = "";
-                    for (int i = 0; i < dtGridCheque.Rows.Count; i++)
-                    {
-                        if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
-                        {
-                            a = dtGridCheque.Rows[0]["complemento"].ToString();
-                            dtGridCheque.Rows[i]["complemento"] = a;
-                        }
-                    }
+                    EspelhaTextoCheque("complemento");
                     dtGridCheque.EndInit();
                     bsCheque.EndEdit();
                 }
@@ -220,15 +243,7 @@
                 if (chEspelhar.Checked)
                 {
 
-                    string b = "";
-                    for (int i = 0; i < dtGridCheque.Rows.Count; i++)
-                    {
-                        if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
-                        {
-                            b = dtGridCheque.Rows[0]["banco"].ToString();
-                            dtGridCheque.Rows[i]["banco"] = b;
-                        }
-                    }
+                    EspelhaTextoCheque("banco");
                     dtGridCheque.EndInit();
                     bsCheque.EndEdit();
                 }
@@ -240,15 +255,7 @@
 
                 if (chEspelhar.Checked)
                 {
-                    string c = "";
-                    for (int i = 0; i < dtGridCheque.Rows.Count; i++)
-                    {
-                        if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
-                        {
-                            c = dtGridCheque.Rows[0]["agencia"].ToString();
-                            dtGridCheque.Rows[i]["agencia"] = c;
-                        }
-                    }
+                    EspelhaTextoCheque("agencia");
                     dtGridCheque.EndInit();
                     bsCheque.EndEdit();
                 }
@@ -258,15 +265,7 @@
             {
                 if (chEspelhar.Checked)
                 {
-                    string d = "";
-                    for (int i = 0; i < dtGridCheque.Rows.Count; i++)
-                    {
-                        if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
-                        {
-                            d = dtGridCheque.Rows[0]["conta"].ToString();
-                            dtGridCheque.Rows[i]["conta"] = d;
-                        }
-                    }
+                    EspelhaTextoCheque("conta");
                     dtGridCheque.EndInit();
                     bsCheque.EndEdit();
                 }
@@ -279,15 +278,7 @@
 
                 if (chEspelhar.Checked)
                 {
-                    string e1 = "";
-                    for (int i = 0; i < dtGridCheque.Rows.Count; i++)
-                    {
-                        if ((dtGridCheque.Rows[i].RowState != DataRowState.Deleted) & (dtGridCheque.Rows[i].RowState != DataRowState.Detached))
-                        {
-                            e1 = dtGridCheque.Rows[0]["cheque"].ToString();
-                            dtGridCheque.Rows[i]["cheque"] = e1;
-                        }
-                    }
+                    EspelhaTextoCheque("cheque");
                     dtGridCheque.EndInit();
                     bsCheque.EndEdit();
                 }
